The raw file manager acts as if the receiver always obeys. A file it refuses to delete still vanishes from the list, a download that fails still ends with the "saved" message, and a zip can be offered for sending although some checked files never arrived. Deleting many files also blocks the screen. Only files the receiver confirms should leave the list or count as saved, and an incomplete set must not be offered for sending. When something fails, the user should see which files were affected. Deletion should show progress like downloading does, with receiver polling paused meanwhile.

The receiver calls in this activity answer with a bool, and the activity throws that answer away every time. Both delete handlers store the result of DeleteLogFile in a local called res and never read it. MyExtractFiles does the same with DownloadLogFile. What the user sees afterwards therefore reflects what was requested, not what happened.

For deletion the effect is a list that lies. The multi delete loop calls myRawDataFileList.Remove for each checked item whatever came back, and the single delete handler calls RemoveAt in the same way. A file the receiver kept looks gone until the list is loaded again, and nobody is told that it is still taking up storage.

For downloading the effect is worse, because people may go on to rely on the result. MyExtractFiles adds the path to extractedFiles without asking whether the file arrived, then sets result to true. The completion in MyDownloadDialogButtonClick does not even look at its res argument: it posts the saved message regardless, so an exception that turns the result into false ends in the same cheerful text.

Take three checked files, a.bin, b.bin and c.bin, where the receiver answers false for b.bin. Under the present lines, multi delete removes all three rows and says nothing. A download of the same three reports 33, 66 and 100 percent and then claims that the raw files are saved. With the new lines the delete removes a.bin and c.bin, keeps b.bin and shows a message ending in b.bin. The download reports the same three percentages, collects two confirmed files out of three, and shows the extract error text followed by b.bin.

There is also a threading difference between the operations. Downloads run in a ProgressDialogTask, but the delete loop runs directly in the dialog answer, so the screen stays blocked for as long as the receiver takes over all the files. Since I have to restructure the delete path to collect results anyway, moving it onto the same kind of task is the natural step, and the file already shows the exact pattern to follow.

I want one place that walks a set of files against the receiver, so I introduce ProcessReceiverFiles. It takes the files, the progress callback, the operation to run per file, and a list that receives the confirmed ones. An alternative is to test res inside each of the three existing loops and handlers, but then the polling pause, the progress arithmetic and the error handling have to be repeated for deletion. The operations differ only in the one call they make, so passing that call in as a Func is enough.

Polling needs care. MyExtractFiles stops polling before its loop and starts it after, with nothing to guarantee the restart: an exception from DownloadLogFile jumps to the catch and leaves polling off. Putting the restart in a finally block closes that gap. Deletion does not pause polling today, but once it moves to a worker it should not compete with polling for the receiver, so it gets the same pause. As before, polling is restarted only when it was active at the start.

An exception from one file counts as a refusal of that file, and the loop carries on. For downloads this differs from today, where the first exception abandons the rest. Continuing means one bad file does not cost the user the other ones, and the message still names the file that failed. The drawback is a lost connection: every remaining file then fails in turn, possibly after its own wait. I accept that, because the outcome reported at the end is still correct.

The set of files is copied from CheckedItems on the UI thread, before the task starts. The worker and the completion then talk about the same files even after ClearSelection empties the adapter's selection. Without the copy, the completion could not work out which names are missing once the selection is cleared. The storage flag for a delete is likewise read before its worker starts. Rows are removed from the backing list only in the completion, so the list the adapter reads is not changed from the worker.

The missing names come from comparing the requested files with the confirmed ones, rather than from a separate list of failures. That covers the case where the work breaks off before any file is tried, for example when the raw data folder cannot be created: nothing is confirmed, so every file is named. It also handles a zip that fails after every download has succeeded, where no name is appended and the existing error text stands alone, as it does now.

For sending, I considered zipping whatever arrived and mentioning the rest. I decide against it, because the recipient would get an archive that looks complete. A download that fails may also have left an older copy at the same path, which today's code would happily include in the archive. So ZipFile runs only when the confirmed count equals the requested count; otherwise the user gets the error message, no chooser opens, and the files that did arrive stay in the folder.

The single delete keeps its particular behaviour. It does not clear the selection after success today, so I pass a flag to the shared DeleteFiles method instead of imposing the multi delete behaviour on it. When the receiver refuses the file, the selection is cleared, which is what a No answer already does. The scroll position is passed by value, so resetting myDeleteItemIndex to -1 as soon as the task starts is safe. Multi delete now goes through the files from first to last; the backwards walk has no purpose once nothing is removed during the loop, because files are addressed by name.

No string for a refused deletion appears among those used in these places, and Strings is defined elsewhere, so I use an English literal, as this activity already does for the title of the send chooser. The progress dialog reuses the existing delete label. One point still has to be checked against the receiver class: that DeleteLogFile and DownloadLogFile return true on success. The name res and the bool type suggest it, but the new behaviour depends on it. Other parts of the program start this activity with a plain intent, and none of this alters how they do so.

A test with a fake receiver should pin down a few cases. A refusal in the middle of three deletes must leave exactly that row and name exactly that file. A throwing download must still let the later files through and must restart polling when it was active, and leave it off when it was not. A partly failed extract must never reach ZipFile or the chooser, while a fully confirmed one must behave as it does today. A single delete of the last row, both confirmed and refused, is worth adding because of the scroll index.

@@ -413,26 +413,94 @@
         }
 
         /// <summary>
-        /// Deletes each checked file on the receiver, walking CheckedItems from last to first, and
-        /// removes the same LogFileData object from the backing list by reference. Afterwards the
-        /// selection is cleared, the list scrolls to the top and DataChanged updates the hint and
-        /// buttons.
+        /// Copies the checked items, so that a worker and its completion see the same files even
+        /// after the selection has been cleared. Call it on the UI thread.
+        /// </summary>
+        private ArrayList GetCheckedFiles()
+        {
+            ArrayList files = new ArrayList();
+            for (int i = 0; i < myRawDataAdapter.CheckedItems.Count; i++)
+            {
+                files.Add(myRawDataAdapter.CheckedItems[i]);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Runs fileProc for every file while receiver polling is paused and adds the files it
+        /// confirms to doneFiles. A false answer or an exception only leaves that file out; the
+        /// remaining files are still processed. Polling is restarted with prStandard only if it
+        /// was running before.
+        /// </summary>
+        private void ProcessReceiverFiles(ArrayList files, ProgressDialogTaskUpdateProgressProc updateProgressProc, Func<LogFileData, bool> fileProc, ArrayList doneFiles)
+        {
+            // The polling state is captured before stopping so it is restored only when it was
+            // active.
+            bool pollingActive = myGPSReceiver.PollingActive;
+            if (pollingActive)
+            {
+                myGPSReceiver.StopPolling();
+            }
+
+            try
+            {
+                for (int i = 0; i < files.Count; i++)
+                {
+                    LogFileData fileData = files[i] as LogFileData;
+                    bool res;
+                    try
+                    {
+                        res = fileProc(fileData);
+                    }
+                    catch
+                    {
+                        res = false;
+                    }
+
+                    if (res)
+                    {
+                        doneFiles.Add(fileData);
+                    }
+                    // 100d makes the division floating point, and the cast truncates. With 3 files
+                    // the steps are 33, 66 (from 66.67) and 100.
+                    updateProgressProc((int)(100d * (i + 1) / files.Count));
+                }
+            }
+            finally
+            {
+                if (pollingActive)
+                {
+                    myGPSReceiver.StartPolling(GPSPollingRequest.prStandard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the files that are not in doneFiles, each on a new line. The result is empty
+        /// when all files are done, so it can always be appended to a message.
+        /// </summary>
+        private string GetMissingFileNames(ArrayList files, ArrayList doneFiles)
+        {
+            string names = "";
+            foreach (LogFileData fileData in files)
+            {
+                if (!doneFiles.Contains(fileData))
+                {
+                    names += Common.CR + fileData.FileName;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Deletes the checked files through DeleteFiles, which then clears the selection and
+        /// scrolls the list to the top.
         /// </summary>
         private void MyMultiDeleteDialogButtonClick(Context context, Messages.DialogButton btn, int popup_data=-1)
         {
             if (btn == Messages.DialogButton.btYes)
             {
-                int fileCount = myRawDataAdapter.CheckedItems.Count;
-                for (int i = fileCount - 1; i >= 0; i--)
-                {
-                    LogFileData fileData = myRawDataAdapter.CheckedItems[i] as LogFileData;
-                    bool res = myGPSReceiver.DeleteLogFile(fileData.FileName, myLogStorage == LogStorage.External);
-                    myRawDataFileList.Remove(fileData);
-                }
-
-                myRawDataAdapter.ClearSelection();
-                ListViewUtils.EnsureVisible(myRawDataListView, 0);
-                DataChanged();
+                DeleteFiles(GetCheckedFiles(), 0, true);
             }
         }
 
@@ -449,8 +517,8 @@
         }
 
         /// <summary>
-        /// The index is checked again against the current list before it is used. After RemoveAt,
-        /// EnsureVisible at the same index scrolls to the row that moved into the freed slot:
+        /// The index is checked again against the current list before it is used. It is also passed
+        /// to DeleteFiles as the row to scroll to, which is the row that moved into the freed slot:
         /// deleting index 3 of 5 rows keeps the former index 4 in view. A No answer only clears the
         /// selection and leaves myDeleteItemIndex as it was.
         /// </summary>
@@ -462,14 +530,10 @@
                 {
                     if (myDeleteItemIndex < myRawDataFileList.Count)
                     {
-                        LogFileData fileData = (LogFileData)myRawDataFileList[myDeleteItemIndex];
-                        bool res = myGPSReceiver.DeleteLogFile(fileData.FileName, myLogStorage == LogStorage.External);
-                        myRawDataFileList.RemoveAt(myDeleteItemIndex);
-
-                        myRawDataAdapter.NotifyDataSetChanged();
-                        ListViewUtils.EnsureVisible(myRawDataListView, myDeleteItemIndex);
+                        ArrayList files = new ArrayList();
+                        files.Add(myRawDataFileList[myDeleteItemIndex]);
+                        DeleteFiles(files, myDeleteItemIndex, false);
                         myDeleteItemIndex = -1;
-                        DataChanged();
                     }
                 }
             }
@@ -477,18 +541,73 @@
             {
                 myRawDataAdapter.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Deletes the files on the receiver on a ProgressDialogTask worker. The completion removes
+        /// only the confirmed files from the backing list, scrolls to scrollIndex and names the
+        /// files that are still on the receiver. The selection is cleared when clearSelection is
+        /// set or when a file was not deleted.
+        /// </summary>
+        private void DeleteFiles(ArrayList files, int scrollIndex, bool clearSelection)
+        {
+            bool external = myLogStorage == LogStorage.External;
+            ArrayList doneFiles = new ArrayList();
+            ProgressDialogTask task = new ProgressDialogTask
+               (
+                   this,
+                   AppBar.Title,
+                   Strings.ActionDescDelete,
+                   delegate (Context cntxt, ProgressDialogTaskUpdateProgressProc updateProgressProc, Java.Lang.String[] data)
+                   {
+                       try
+                       {
+                           ProcessReceiverFiles(files, updateProgressProc, fileData => myGPSReceiver.DeleteLogFile(fileData.FileName, external), doneFiles);
+                           return doneFiles.Count == files.Count;
+                       }
+                       catch
+                       {
+                           return false;
+                       }
+                   },
+                   delegate (Context cntxt, bool res)
+                   {
+                       foreach (LogFileData fileData in doneFiles)
+                       {
+                           myRawDataFileList.Remove(fileData);
+                       }
+
+                       bool incomplete = doneFiles.Count < files.Count;
+                       if (clearSelection || incomplete)
+                       {
+                           myRawDataAdapter.ClearSelection();
+                       }
+                       myRawDataAdapter.NotifyDataSetChanged();
+                       ListViewUtils.EnsureVisible(myRawDataListView, scrollIndex);
+                       DataChanged();
+                       if (incomplete)
+                       {
+                           Messages.MessageWarningOK(this, AppBar.Title, "The receiver did not delete:" + GetMissingFileNames(files, doneFiles));
+                       }
+                   },
+                   false,
+                   null
+               );
+            task.Execute("");
         }
 
         /// <summary>
         /// Downloads the checked files into the raw data folder without zipping, on a
         /// ProgressDialogTask worker; any exception from MyExtractFiles becomes false. The
-        /// completion clears the selection, scrolls to the top, refreshes the views and posts the
-        /// saved message to the UI thread.
+        /// completion clears the selection, scrolls to the top, refreshes the views and posts to
+        /// the UI thread either the saved message or an error naming the files that did not arrive.
         /// </summary>
         private void MyDownloadDialogButtonClick(Context context, Messages.DialogButton btn, int popup_data = -1)
         {
             if (btn == Messages.DialogButton.btYes)
             {
+                ArrayList files = GetCheckedFiles();
+                ArrayList doneFiles = new ArrayList();
                 ProgressDialogTask task = new ProgressDialogTask
                    (
                        this,
@@ -498,7 +617,7 @@
                        {
                            try
                            {
-                               return MyExtractFiles(updateProgressProc, false);
+                               return MyExtractFiles(updateProgressProc, files, doneFiles, false);
                            }
                            catch
                            {
@@ -512,7 +631,14 @@
                            DataChanged();
                            RunOnUiThread(() =>
                                {
-                                   Messages.MessageWarningOK(this, MainActivity.APPLICATION_NAME, Strings.RawFilesSavedTitle + Common.CRCR + Strings.RawFilesSavedMsg, null, -1);
+                                   if (doneFiles.Count == files.Count)
+                                   {
+                                       Messages.MessageWarningOK(this, MainActivity.APPLICATION_NAME, Strings.RawFilesSavedTitle + Common.CRCR + Strings.RawFilesSavedMsg, null, -1);
+                                   }
+                                   else
+                                   {
+                                       Messages.MessageWarningOK(this, AppBar.Title, Strings.ExtractErrorTitle + Common.CR + Strings.ExtractErrorMsg + GetMissingFileNames(files, doneFiles));
+                                   }
                                }
                            );
                        },
@@ -524,13 +650,12 @@
         }
 
         /// <summary>
-        /// Creates the raw data folder when it is missing, then downloads every checked file into
-        /// it while receiver polling is paused. Polling is restarted with prStandard only if it was
-        /// running before. With no checked items the loop is skipped, so no division by zero
-        /// occurs, and the result is true when not zipping. When zipping, the result becomes
-        /// ZipFile's outcome for the collected paths. Any exception yields false.
-        /// </summary>
-        private bool MyExtractFiles(ProgressDialogTaskUpdateProgressProc updateProgressProc, bool zipFiles)
+        /// Creates the raw data folder when it is missing, then downloads the files into it through
+        /// ProcessReceiverFiles, which adds the confirmed ones to doneFiles. The result is true only
+        /// when every file arrived. When zipping, an incomplete set is not zipped; for a complete
+        /// one the result becomes ZipFile's outcome. Any exception yields false.
+        /// </summary>
+        private bool MyExtractFiles(ProgressDialogTaskUpdateProgressProc updateProgressProc, ArrayList files, ArrayList doneFiles, bool zipFiles)
         {
             bool result = false;
             try
@@ -541,37 +666,18 @@
                     Directory.CreateDirectory(rawDataPath);
                 }
 
-                int fileCount = myRawDataAdapter.CheckedItems.Count;
-                int processedCount = 0;
-                ArrayList extractedFiles = new ArrayList();
-
-                // The polling state is captured before stopping so it is restored only when it was
-                // active.
-                bool pollingActive = myGPSReceiver.PollingActive;
-                if (pollingActive)
-                {
-                    myGPSReceiver.StopPolling();
-                }
-
-                for (int i = 0; i < fileCount; i++)
-                {
-                    processedCount++;
-                    LogFileData fileData = myRawDataAdapter.CheckedItems[i] as LogFileData;
-                    bool res = myGPSReceiver.DownloadLogFile(fileData.FileName, rawDataPath, myLogStorage == LogStorage.External);
-                    extractedFiles.Add(rawDataPath + fileData.FileName);
-                    // 100d makes the division floating point, and the cast truncates. With 3 files
-                    // the steps are 33, 66 (from 66.67) and 100.
-                    updateProgressProc((int)(100d * processedCount / fileCount));
-                }
-
-                if (pollingActive)
-                {
-                    myGPSReceiver.StartPolling(GPSPollingRequest.prStandard);
-                }
-
-                result = true;
-                if (zipFiles)
-                {
+                bool external = myLogStorage == LogStorage.External;
+                ProcessReceiverFiles(files, updateProgressProc, fileData => myGPSReceiver.DownloadLogFile(fileData.FileName, rawDataPath, external), doneFiles);
+
+                result = doneFiles.Count == files.Count;
+                if (result && zipFiles)
+                {
+                    ArrayList extractedFiles = new ArrayList();
+                    foreach (LogFileData fileData in doneFiles)
+                    {
+                        extractedFiles.Add(rawDataPath + fileData.FileName);
+                    }
+
                     // Uses the same folder and RAW_DATA_FILE_NAME that the completion in
                     // MyExtractDialogButtonClick uses to find the zip.
                     string storagePath = GNSSUtils.GetRawDataPath();
@@ -589,12 +695,14 @@
         /// <summary>
         /// Runs MyExtractFiles with zipping on a ProgressDialogTask. On success it offers the zip
         /// through a send chooser typed application/zip; on failure it shows the extract error
-        /// message.
+        /// message followed by the names of the files that did not arrive.
         /// </summary>
         private void MyExtractDialogButtonClick(Context context, Messages.DialogButton btn, int popup_data= -1)
         {
             if (btn == Messages.DialogButton.btYes)
             {
+                ArrayList files = GetCheckedFiles();
+                ArrayList doneFiles = new ArrayList();
                 ProgressDialogTask task = new ProgressDialogTask
                    (
                        this,
@@ -604,7 +712,7 @@
                        {
                            try
                            {
-                               return MyExtractFiles(updateProgressProc, true);
+                               return MyExtractFiles(updateProgressProc, files, doneFiles, true);
                            }
                            catch
                            {
@@ -642,7 +750,7 @@
                            }
                            else
                            {
-                               Messages.MessageWarningOK(this, AppBar.Title, Strings.ExtractErrorTitle + Common.CR + Strings.ExtractErrorMsg);
+                               Messages.MessageWarningOK(this, AppBar.Title, Strings.ExtractErrorTitle + Common.CR + Strings.ExtractErrorMsg + GetMissingFileNames(files, doneFiles));
                            }
                        },
                        false,
